The musical band scene is fitted to the screen only once, when the view opens, and the fitting is only right for screens that are 16:9 or narrower. On a wider screen, such as 21:9, the scene is scaled up past its authored size, so its top and bottom are cut off. If the window is resized or the device rotates while the view is open, the scale stays at its old value and the scene overflows or leaves gaps. The scene should fit the current screen at all times without growing beyond its authored size.

Today `StartWith` zooms the camera to `ViewValues.CameraNormalSize` and computes `scale = Screen.width / (Screen.height * 16f / 9f)`. It applies that value uniformly to `_scenesAnchor` in x and y. The comment explains the intent: at 16:9 the scale is 1, and at 1440x1080 it is 0.75, so the scene shrinks to fit a narrower screen. That reasoning is sound for the narrow side. The camera zoom is probably an orthographic size, which fixes how much height is visible. On a 4:3 screen less width is visible than the scene was authored for, so shrinking by the aspect ratio keeps the sides on screen.

The formula has no upper bound, though. On a 2560x1080 screen it gives 2560 / (1080 × 16 / 9) = 2560 / 1920 ≈ 1.33. The visible height does not change with width, so a 16:9 scene already fits inside a wider screen, with some empty space at the sides. Scaling it by 1.33 makes it a third taller than the visible area, and the top and bottom of the band are pushed off screen. The comment only talks about shrinking, so growing the scene was never intended. It is just an unclamped ratio.

The second weakness is timing. The scale is computed once inside `StartWith` and never again. On desktop the window can be resized, and on devices that allow rotation the resolution can change while the musical view is open. When either happens, the anchor keeps the scale for the old size. If a 1920x1080 window is narrowed to 1440x1080, the scale stays at 1 where it should be 0.75, and a quarter of the scene's width falls off the sides.

The fix has two parts with one purpose: the scene must always fit the current screen. First, the ratio is clamped with `Mathf.Min(1f, …)`, so the scene is never enlarged beyond its authored size. Second, the fitting is moved out of `StartWith` into its own method, and that method runs again whenever the screen size differs from the size it last fitted to.

To react to size changes, I could add an `Update` method. But this class derives from `BaseMiniGameView`, which probably has its own Unity callbacks, and adding a same-named message method in a subclass can silently shadow the base one. The file already drives its timed behaviour with coroutines through `StartCoroutine`, as in `StartSoundTutorial`. So I use a small coroutine that checks the screen size once per frame and refits when it changes. It touches nothing in the base class and follows the existing style.

The coroutine loops while `_scenesAnchor != null`. `CloseView` already sets `_scenesAnchor` to null before it calls `Destroy(this.gameObject)`, and the destroy only takes effect at the end of the frame. So there is a window in which the coroutine could still be scheduled after close. The loop condition ends it on its next step in that case, and Unity's overloaded null check also covers an anchor that has been destroyed. The fit method checks the anchor for null as well, so a refit can never touch a torn-down view. Because of this I do not need to keep a handle to the coroutine or stop it explicitly in `CloseView`, and `CloseView` stays unchanged.

There is a degenerate case on desktop: a minimised window can report a zero height, and the current formula would divide by zero and give an infinite or NaN scale. The new method records the size it saw first and returns without touching the scale when either dimension is not positive. The anchor therefore keeps its last valid scale. When the window comes back, the size no longer matches the recorded one, and the next frame refits properly.

The two recorded sizes start at zero. The first fit in `StartWith` sets them to the real screen size, so the watcher does not refit again on its first frame unless the size really changed. I keep the call where the old computation was, right after the camera zoom and before the payload is read. Scene instantiation and the tutorial therefore see the anchor already scaled, exactly as they do now. The new scene is parented with `SetParent(…, false)`, so it inherits the anchor's scale whenever that scale changes later.

The 16:9 reference appears once in the old expression as the literal `16f / 9f`. I give it a name in the data region because both the clamp and the comment refer to it. The comment about 16:9 and 1440x1080 is still true for narrow screens, so I move it next to the new computation. I also extend it to say why the scale never goes above 1, so that it does not read as if only shrinking were considered by accident.

Worked values under the new code: 1920x1080 gives min(1, 1920/1920) = 1, the same as today. 1440x1080 gives min(1, 0.75) = 0.75, the same as today. 2560x1080 gives min(1, 1.33) = 1 instead of 1.33, so the whole band stays visible. A window resized at runtime from 1920x1080 to 1440x1080 moves from 1 to 0.75 on the next frame instead of staying at 1.

Nothing a caller relies on changes. The mediator only holds a `MusicalView` reference, and no public or protected member is renamed or changes signature. Screens at 16:9 or narrower get the same scale as before. Only wider screens and runtime resizes behave differently, and that difference is the point of the fix. The tutorial flow, the sound handling and the saving of progress are untouched.

A test should pin down the clamp at the edges: a scale of exactly 1 at 16:9, 0.75 at 4:3, and 1 at 21:9. It should also cover a size change while the view is open, where the anchor's `localScale` follows within one frame. A zero-height report should leave the previous scale in place and refit once a real size returns. Finally, after `CloseView` the watcher must not throw when the anchor is null for the remainder of that frame.

@@ -19,6 +19,12 @@
 		private BaseMiniGameUIView _viewUI;
 		private MusicalMinigame game;
 
+		// Aspect ratio the musical scenes are authored for.
+		private const float SceneAspect = 16f / 9f;
+		// Screen size the scenes anchor was last fitted to. Zero until the first fit.
+		private int _fittedScreenWidth;
+		private int _fittedScreenHeight;
+
 		#endregion DATA
 
 		#region UNO METHODS
@@ -37,10 +43,9 @@
 			base.StartWith(viewUI, parameters);
 			this._viewUI = viewUI as BaseMiniGameUIView;
 			CameraService.ZoomCameraTo(ViewValues.CameraNormalSize);
-			// At 16:9 the scale is 1. For 1440x1080 it is 1440 / 1920 = 0.75, which shrinks the
-			// scene to fit the narrower screen.
-			float scale = Screen.width / (Screen.height * 16f / 9f);
-			this._scenesAnchor.transform.localScale = new Vector3(scale, scale, 1f);
+			// Fit now, and again whenever the window is resized or the device rotates.
+			this.FitScenesToScreen();
+			this.StartCoroutine(this.KeepScenesFittedToScreen());
 			ScreensEventPayloads.OpenMiniGame payload = (ScreensEventPayloads.OpenMiniGame)parameters;
 			this._location = payload.Location;
 
@@ -75,6 +80,47 @@
 			Destroy(this.gameObject);
 		}
 		#endregion UNO METHODS
+
+		#region SCREEN FITTING
+		private void FitScenesToScreen()
+		{
+			if (this._scenesAnchor == null)
+			{
+				return;
+			}
+
+			int width = Screen.width;
+			int height = Screen.height;
+			this._fittedScreenWidth = width;
+			this._fittedScreenHeight = height;
+
+			// A minimised window can report a zero size. Keep the last scale instead of dividing
+			// by zero; the scene is refitted once a real size comes back.
+			if (width <= 0 || height <= 0)
+			{
+				return;
+			}
+
+			// At 16:9 the scale is 1. For 1440x1080 it is 1440 / 1920 = 0.75, which shrinks the
+			// scene to fit the narrower screen. Wider screens already show the whole scene, so the
+			// scale never goes above 1: growing it would push the top and bottom off screen.
+			float scale = Mathf.Min(1f, width / (height * SceneAspect));
+			this._scenesAnchor.transform.localScale = new Vector3(scale, scale, 1f);
+		}
+
+		private IEnumerator KeepScenesFittedToScreen()
+		{
+			// Stops on its own once CloseView has released the anchor.
+			while (this._scenesAnchor != null)
+			{
+				if (Screen.width != this._fittedScreenWidth || Screen.height != this._fittedScreenHeight)
+				{
+					this.FitScenesToScreen();
+				}
+				yield return null;
+			}
+		}
+		#endregion SCREEN FITTING
 
 		#region GAME TUTORIAL
 		private IEnumerator StartSoundTutorial()
